The host only pushes a new bin snapshot to clients when the "has contents" flag changes. If the host stores the bin, moves it, or turns the Enabled setting off mid-session, clients keep acting on stale state. They keep colliders on, keep the old placement, or keep offering the bin. This lasts until their next periodic hello happens to fetch a fresh reply. The host should notice any change in the state it reports to clients and send it to every remote client right away. The state should not depend on the hello round-trip to catch up.

Today the host's throttled pass in Update compares `announcedContents` with `Recovery.HasContents`. It calls `SendState` for each remote client only when that flag differs. `SendState` encodes a full `DispenserSnapshot` with these fields: Enabled, Available, HasContents, NetworkId, and three position and three rotation offsets. The change check looks at just one of those fields. The other nine fields only reach clients on connect, or in the reply to a hello. Clients send a hello at most every two seconds.

The effect shows up clearly when the host puts the bin into storage while the contents stay the same. `Furniture.Item.inStorage` becomes true, so `SendState` would now encode Available as false with a zero id and zero offsets. But `announcedContents` still equals `Recovery.HasContents`, so nothing is broadcast. The client keeps `hostHasFurniture` true, keeps its colliders enabled, and keeps the model. This lasts until its next hello is answered, which can be up to about two seconds later plus a round-trip. The same gap applies when the host moves the bin, which changes the offsets. It also applies when the host flips the Enabled config entry while the game runs. In every case the host already knows the new state; it just doesn't say so.

The natural fix is to make the change check cover everything a snapshot carries, not just one flag. I could compare field by field against a set of cached host values, mirroring what `ReceiveSettings` does on the client with `changedPlacement`. That would need about nine cached fields and nine comparisons, all of which must be kept in step with `DispenserSnapshot` by hand. It would be easy to forget one when the snapshot grows. Instead I compare the encoded bytes. `Encode()` already produces exactly what clients receive, so "did the bytes change" is precisely "would a client see something different." I keep the previous payload as a `byte[] announcedSnapshot` in place of `bool? announcedContents`. That field is private and nothing outside this class reads it, so renaming and retyping it is safe.

To do that, `SendState` has to be split so that building the snapshot is separate from sending it. I pull the furniture lookup and the `DispenserSnapshot` construction into a `BuildSnapshot` method that returns the encoded bytes. A two-argument `SendState(client, payload)` does the connected-client check and the 39-byte writer with its try/finally. The original one-argument `SendState(client)` stays, because `Connected` and `ReceiveHello` call it. It checks whether the client is still connected before building the snapshot, so a departed client costs no furniture lookup. That check lives in a small `CanSendTo` helper, because both overloads need it. The condition is the same as before: network present, server, client in `ConnectedClients`.

In Update, the host builds the snapshot once per throttled pass and compares it with `announcedSnapshot` using a byte-wise `SamePayload` helper. If they differ, it stores the new payload and sends that same array to every connected id other than `LocalClientId`. Building once and reusing the bytes for every client means all clients in one broadcast get an identical snapshot. It also avoids calling `Furniture.Find()` once per client. I write the comparison as a plain loop rather than pulling in LINQ for one call.

`SamePayload` returns false when either side is null or the lengths differ. That preserves the behaviour the old nullable gave: after `Detach` sets the stored payload back to null, the first throttled pass of a new host session always broadcasts. `Detach` therefore clears `announcedSnapshot` where it used to clear `announcedContents`. Nothing else in the reset line changes.

Take the storage example again. Before, the host stores the bin with contents false throughout, so `announcedContents` is false and `HasContents` is false. The condition is false and no message goes out. The client learns on its next hello reply. After, the previous payload has Available true and a non-zero NetworkId. The new payload has Available false and NetworkId 0, so the bytes differ. Within the next 0.25-second pass every remote client gets the new snapshot. Their `ReceiveSettings` sees `available != hostHasFurniture` and updates immediately.

The second example is a host pass where nothing has changed: same furniture, same offsets, same flags. The freshly encoded payload matches the stored one byte for byte, so no message goes out. This keeps traffic as quiet as before in the steady state. The only new messages are ones that carry real news.

Contents changes still broadcast, because HasContents is part of the encoded payload. So the old trigger is a strict subset of the new one, and no existing broadcast goes away. The wire format is untouched: the same `Settings` channel, the same 39 bytes, the same `Encode()` output. Clients with the current code accept these messages exactly as they accept today's. On the client, `ReceiveSettings` already treats a repeated identical snapshot as a no-op for placement, and the `applyHostPlacement |=` keeps a pending change alive. Extra snapshots are therefore harmless.

Some edge cases need care. Offsets are floats, so comparing bytes means -0 and +0, or a different NaN payload, count as changes. At worst that sends one extra snapshot, and `AutoParentToShip` offsets only move when the object is placed, not every frame. While the host is dragging the bin in build mode, the offsets probably only update on placement. Even if they updated more often, the 0.25-second throttle caps the rate at four broadcasts a second. A client that disconnects between the change check and the send is filtered by `CanSendTo` inside the two-argument `SendState`, as the old code filtered it. A host with no remote clients still records the payload, and the loop does nothing.

Both the new `BuildSnapshot` call and the later `located` lookup in Update call `Furniture.Find()` on the host's pass. The host now does that lookup twice per throttled pass rather than once. That is a quarter-second cadence, and the client-side lookups are unaffected, so I accept it rather than threading the located furniture through.

The hello loop stays as it is. Clients still send it every two seconds, and the host still answers with fresh state and `Recovery.SendPending`. The pending recovery delivery probably depends on that cadence, so changing it belongs elsewhere. With the push in place, the hello reply becomes a fallback for a lost message rather than the main path for placement and enable changes.

Comments that described the old trigger have to change. The file header says the host pushes "when its contents flag changes". The field summary talks about the "last contents flag". The comment above the check says only the contents flag triggers a broadcast. Each of these now describes the whole snapshot. The ReceiveHello comment stays accurate.

A test should pin down four things. `SamePayload` is false for a null previous payload, for different lengths, and for a single differing byte, and true for equal arrays. A host pass after toggling `inStorage`, or after changing an offset, with contents unchanged, produces exactly one Settings message per remote client. A second pass with no state change produces none. And after `Detach` and re-attach, the first host pass broadcasts again.

@@ -3,7 +3,7 @@
  * the Harmony patches, and Update polls NetworkManager.Singleton each frame. When a listening
  * manager appears, Update registers four named-message handlers and the connection callbacks, and
  * Detach undoes them and resets session state. The host pushes a DispenserSnapshot on connect, on
- * each hello and when its contents flag changes, and clients store it in the host fields. Bin
+ * each hello and whenever any field of it changes, and clients store it in the host fields. Bin
  * interactions reach Interact, travel to the host as a sequence number, and must pass
  * ExecuteDispense before Recovery.Empty runs.
  */
@@ -54,10 +54,10 @@
     bool? collidersEnabled;
     bool hostHasFurniture, hostHasContents;
     /// <summary>
-    /// Last contents flag the host broadcast. Null after Detach, so a host's next throttled pass
+    /// Encoded snapshot the host last broadcast. Null after Detach, so a host's next throttled pass
     /// broadcasts.
     /// </summary>
-    bool? announcedContents;
+    byte[] announcedSnapshot;
     ulong hostFurnitureId;
     Vector3 hostPositionOffset, hostRotationOffset;
     /// <summary>
@@ -144,11 +144,14 @@
             // present without a handshake.
             activeEnabled = enabledConfig.Value; haveSettings = true;
             Recovery.EnsureLoaded();
-            // Only a change in the contents flag triggers a broadcast to remote clients. New
-            // clients get their state through Connected and hello.
-            if (announcedContents != Recovery.HasContents) {
-                announcedContents = Recovery.HasContents;
-                foreach (ulong id in active.ConnectedClientsIds) if (id != active.LocalClientId) SendState(id);
+            // Any change in the encoded snapshot (contents, availability, object id, placement
+            // offsets or the enabled setting) triggers a broadcast to remote clients. Every client
+            // in one broadcast gets the same bytes. New clients get their state through Connected
+            // and hello.
+            byte[] snapshot = BuildSnapshot();
+            if (!SamePayload(announcedSnapshot, snapshot)) {
+                announcedSnapshot = snapshot;
+                foreach (ulong id in active.ConnectedClientsIds) if (id != active.LocalClientId) SendState(id, snapshot);
             }
         }
         else if (active.IsConnectedClient && Time.unscaledTime >= nextHello) {
@@ -267,8 +270,19 @@
     }
 
     void SendState(ulong client) {
-        // Drops sends to clients that are no longer connected.
-        if (!network || !network.IsServer || !network.ConnectedClients.ContainsKey(client)) return;
+        // Drops sends to clients that are no longer connected before building the snapshot.
+        if (CanSendTo(client)) SendState(client, BuildSnapshot());
+    }
+
+    bool CanSendTo(ulong client) {
+        return network && network.IsServer && network.ConnectedClients.ContainsKey(client);
+    }
+
+    /// <summary>
+    /// Encodes the host's current state. Broadcasts and direct replies both use this, so the
+    /// change check in Update compares exactly the bytes clients receive.
+    /// </summary>
+    byte[] BuildSnapshot() {
         FurnitureMarker located = Furniture.Find();
         // Furniture counts only when it is found and not stored. Otherwise the id and offsets go
         // out as zeros.
@@ -277,16 +291,33 @@
             ? located.GetComponent<AutoParentToShip>() : null;
         Vector3 placementPosition = placement ? placement.positionOffset : Vector3.zero;
         Vector3 placementRotation = placement ? placement.rotationOffset : Vector3.zero;
-        byte[] payload = new DispenserSnapshot {
+        return new DispenserSnapshot {
             Enabled = enabledConfig.Value, Available = available, HasContents = Recovery.HasContents,
             NetworkId = available ? located.GetComponent<NetworkObject>().NetworkObjectId : 0UL,
             X = placementPosition.x, Y = placementPosition.y, Z = placementPosition.z,
             Pitch = placementRotation.x, Yaw = placementRotation.y, Roll = placementRotation.z
         }.Encode();
+    }
+
+    void SendState(ulong client, byte[] payload) {
+        // Drops sends to clients that are no longer connected, including one that left between
+        // the change check and the broadcast.
+        if (!CanSendTo(client)) return;
         // The writer is sized for the 39-byte snapshot and is disposed in finally, even if sending
         // throws.
         FastBufferWriter write = new FastBufferWriter(39, Allocator.Temp);
         try { write.WriteBytesSafe(payload, payload.Length); network.CustomMessagingManager.SendNamedMessage(Settings, client, write); } finally { write.Dispose(); }
+    }
+
+    /// <summary>
+    /// Byte-wise comparison of two encoded snapshots. A null side never matches, so the first pass
+    /// after Detach always broadcasts.
+    /// </summary>
+    static bool SamePayload(byte[] previous, byte[] current) {
+        if (previous == null || current == null || previous.Length != current.Length) return false;
+        for (int index = 0; index < previous.Length; index++)
+            if (previous[index] != current[index]) return false;
+        return true;
     }
 
     void ReceiveHello(ulong sender, FastBufferReader reader) {
@@ -441,7 +472,7 @@
         DestroyModel(); furniture = positionedFurniture = null; collidersEnabled = null; network = null; terminal = null;
         attached = haveSettings = activeEnabled = false; shipMotion.Reset();
         nextUse = 0f; requests.Clear(); handshakePeers.Clear(); localSequence = 0;
-        StopAllCoroutines(); hostHasContents = false; announcedContents = null;
+        StopAllCoroutines(); hostHasContents = false; announcedSnapshot = null;
         hostHasFurniture = applyHostPlacement = false; hostFurnitureId = 0; hostPositionOffset = hostRotationOffset = Vector3.zero;
         nextDiagnostic = 0f; lastWaitReason = "";
     }
